A material's footstep clips can only be listed per foot, so a sound that suits either foot must be entered twice in the footstep XML, and the copies can drift apart. Let a material list shared clips once, under `both` nodes, for use by both feet.

ForEachMaterial selects the `left` children of a material and the `right` children, loads each set, and returns the two lists with left at index 0 and right at index 1. Nothing else under the material is looked at there. A ground sound that is not specific to a foot therefore has to appear once as `left` and once as `right`, and someone who later swaps or adds a clip has to remember both entries. A forgotten one leaves the feet with different sets without anything in this method noticing.

I want a third node name, `both`, whose clips end up in each list. The alternative is a third list in the returned value, but the fixed two-entry order is what the receiving side presumably indexes by foot, so a third entry would push the change into that code as well. Merging while the lists are being built keeps the returned shape as it is. Loading the shared nodes once and then copying the references into each list also means each shared path goes through LoadAudio a single time, and left and right stay separate list objects.

Take a material with one `left` clip A, one `right` clip B and one `both` clip C. Today the result is [A] and [B], and C is ignored. With the change it is [A, C] and [B, C]. A material holding only `both` clips C and D gives two empty lists today and [C, D] for each foot afterwards. Shared clips always come after the foot's own, wherever the `both` nodes sit in the XML, and I state that in the method's comment because file order no longer tells the whole story.

A material without `both` nodes gets an empty shared list, so its two lists are what they are now. Callers ask for a sound by unit type, material and foot, and none of that moves. A test should pin down the mixed case, the shared-only case and a material with only `left` and `right`, checking contents and order at both indexes. How the unit type picks among several clips still has to be checked; if it picks at random, shared clips simply join the pool.

@@ -2,7 +2,8 @@
  * Loads per-unit footstep clips from an XML resource and plays the left or right clip for a unit
  * type and ground material through AudioHandler. LoadXML reads each unitType node into a
  * UnitFootstepType via ForEachUnitType. That method adds each material's left and right lists,
- * which ForEachMaterial builds with LoadAudio.
+ * which ForEachMaterial builds with LoadAudio. Clips under a material's "both" nodes go into the
+ * left and the right list alike.
  */
 using UnityEngine;
 using GarroTix.Core;
@@ -105,6 +106,11 @@
     }
 
 
+    /// <summary>
+    /// Builds the clip lists of one material. Besides "left" and "right" nodes a material can hold
+    /// "both" nodes, for clips that suit either foot. These follow the foot's own clips in each
+    /// list, wherever they stand in the file.
+    /// </summary>
     List<List<AudioClip>> ForEachMaterial(XmlNode aMaterial)
     {
         //Left
@@ -113,6 +119,13 @@
         //Right
         XmlNodeList rightList = aMaterial.SelectNodes("right");
         List<AudioClip> tempRight = LoadAudio(rightList);
+        //Both
+        XmlNodeList bothList = aMaterial.SelectNodes("both");
+        List<AudioClip> tempBoth = LoadAudio(bothList);
+
+        // Loaded once and then copied, so the two lists share the clips but stay separate.
+        tempLeft.AddRange(tempBoth);
+        tempRight.AddRange(tempBoth);
 
         // The order is fixed: index 0 holds the left clips and index 1 the right.
         return new List<List<AudioClip>>() { tempLeft, tempRight };
